A command payload can be built with bytes and a data format value that does not exist, for example a number cast to DataEncodingFormat. Nothing objects: the message is made and can be sent, and the receiver gets bytes it has no way to interpret. The caller who made the mistake should learn of it at once, through an ArgumentOutOfRangeException raised when the payload or outgoing message is constructed. Payloads with null or empty data, including acknowledgements, must keep working whatever format they carry. Received messages must still be accepted as they arrive.

The payload constructor with four arguments takes a command ID, a response ID, a data format and a byte array, and copies each of them straight into its property. The format is the only thing in the payload that tells the other side how to read the bytes, yet it gets no more scrutiny than the IDs do. In C# an enum variable can hold any number of its underlying type, so a cast or a badly converted setting produces a format with no name and no meaning, and the constructor accepts it.

The consequence shows up in the wrong place. ActiveCommandSession builds a CommandDataMessage from separate arguments and hands it to SendMessage, so a bad format leaves the process and probably causes trouble only when the peer tries to decode the data. By then the call that supplied the value is gone. The constructor is the last point where the format and the bytes are both in hand and the caller is still on the stack, so I want the failure to happen there.

The rule cannot simply be that every payload has a valid format. The header comment says the same message serves as an acknowledgement, with null data. In that case there is nothing to interpret and the format is irrelevant. I do not know which format value the acknowledgement path passes, and it need not matter: an acknowledgement must never fail because of a field nobody reads bytes with. The same argument holds for an empty array, so I treat null and zero length alike and require a known format only when there is at least one byte.

Take a payload with command ID 7, response ID 0, format (DataEncodingFormat)999 and three bytes, assuming 999 is not a named member. Under the present lines the object is created with DataFormat equal to 999 and all three bytes attached. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name dataFormat and the actual value 999, before any property is assigned. With the same IDs and format but null data, both versions create the object and keep 999 in DataFormat. I do not normalise the value, because silently changing a field that goes onto the wire would be a different behaviour altogether.

I considered putting the check in the DataFormat setter, since that would catch every route. It does not fit. The class comment says the object can be created empty and filled through its setters, and while it is being filled the format may arrive before the bytes, so a setter cannot tell an acknowledgement from a real command. It would also interfere with deserialisation, which probably works through those same setters. The constructor sees all four values together, which is what the rule needs.

Checking in the public message constructor alone was the other candidate. That constructor builds its payload through the four-argument payload constructor, so a check in the payload covers it without a second copy, and it also covers code that creates the public payload class directly. The exception passes through the message constructor unchanged, and the parameter is called dataFormat in both signatures, so the reported name makes sense at either level.

The receiving side stays as lenient as it is. CommandTranslator deserialises a payload and passes the finished object to the internal constructor, which takes no separate format. A peer may use a format this side does not know, and throwing there would punish the receiver for something it did not do and might disrupt the session. I write that distinction into the comment on the internal constructor, so that nobody later mistakes the missing check for an oversight.

One assumption needs confirming before this goes in: Enum.IsDefined recognises only single named members. That suits a value describing one encoding, which is how the name and the comments read. If DataEncodingFormat turned out to be a flags enum whose members are combined, legitimate combinations would be refused and the test would have to be different. I should also check whether the session changes any state before it builds the message, since an exception at that point is now possible for bad input.

Tests should pin down both sides of the rule. An undefined format with one byte must throw from the payload constructor and from the public message constructor, with dataFormat as the parameter name. The same format with null and with an empty array must succeed and be kept as given, and every named format must succeed with real bytes. A last case should fill an empty payload through its setters with an undefined format and bytes, pass it to the internal constructor, and expect no exception, which fixes the lenient treatment of received messages.

@@ -2,7 +2,8 @@
  * Defines the command data message and its payload: a command ID, a response ID, a data format and
  * optional bytes. The message exposes these as read-only properties that read through to the
  * payload object. ActiveCommandSession builds it both for real commands and, with null data, as an
- * acknowledgement of received data.
+ * acknowledgement of received data. A payload built from separate values must name a known data
+ * format if it carries any bytes; a payload that was received is taken as it is.
  */
 using System;
 using Solrovia.Serialization.Formatters.Asn1;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Serialisable payload class carrying the IDs, format and bytes. The public parameterless
-    /// constructor lets it be created empty and filled through its setters.
+    /// constructor lets it be created empty and filled through its setters. The setters do not check
+    /// the format against the bytes, because the two may be set in any order; only the constructor
+    /// that receives all values together does.
     /// </summary>
     [Serializable]
     [Asn1Class(UniversalType.EMBEDDED_PDV)]
@@ -27,12 +30,39 @@
         {
         }
 
+        /// <summary>
+        /// Creates a complete payload. Null or empty data is allowed with any format, since an
+        /// acknowledgement has no bytes to interpret.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are bytes in data, but dataFormat is not a defined format.
+        /// </exception>
         public OpenSolroviaCommandData(int commandId, int responseId, DataEncodingFormat dataFormat, byte[] data)
         {
+            if (!CanDescribe(dataFormat, data))
+            {
+                throw new ArgumentOutOfRangeException("dataFormat", dataFormat,
+                    "Command data that contains bytes needs a defined data format.");
+            }
+
             CommandId = commandId;
             ResponseId = responseId;
             DataFormat = dataFormat;
             Data = data;
+        }
+
+        /// <summary>
+        /// Tells whether the receiver can learn from the format how to read the data. Without any
+        /// bytes the format has no meaning, so every value will do.
+        /// </summary>
+        private static bool CanDescribe(DataEncodingFormat dataFormat, byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return true;
+            }
+
+            return Enum.IsDefined(typeof(DataEncodingFormat), dataFormat);
         }
     }
 
@@ -62,14 +92,21 @@
 
         /// <summary>
         /// Only the NodeId of the protocol service address is kept, and the payload is built from
-        /// the separate arguments.
+        /// the separate arguments. Null data makes the message an acknowledgement.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are bytes in data, but dataFormat is not a defined format.
+        /// </exception>
         public CommandDataMessage(LogicalAddress protocolServiceAddress, LogicalAddress controllerAddress, long sessionId, int commandId, int responseId,
             DataEncodingFormat dataFormat, byte[] data) :
         this(protocolServiceAddress.NodeId, controllerAddress, sessionId, 
                 new OpenSolroviaCommandData(commandId, responseId, dataFormat, data))
         {}
 
+        /// <summary>
+        /// Wraps a finished payload, such as one that was received. Its format is deliberately not
+        /// checked here: the sender may use a format that this side does not know.
+        /// </summary>
         internal CommandDataMessage(long dtpNodeId, LogicalAddress controllerAddress, long sessionId,
             OpenSolroviaCommandData messageData)
             : base(dtpNodeId, controllerAddress, sessionId, OpenCommandMessageType.Command)
